The request tests only ever build a storage that has both a username and a password. A share that needs no login, with empty credentials, is never exercised. If someone starts defaulting or dropping empty credentials when building add or update requests, nothing catches it. The base-response and storage-exist checks are similarly thin. A failing code that also carries a message is not tried, and the only failing code paired with a reachable storage is invalid-parameters. I want the tests to cover credential-less storages for both storage kinds and these mixed failure replies, so those behaviours are pinned down too.

Today `CreateStorage` builds one fixed storage. Its name is "Archive", its path is `\\nas\archive`, its username is "operator" and its password is "secret", and only the `StorageType` varies. The request theory checks that `CreateAddStorageRequest` and `CreateUpdateStorageRequest` copy those four strings, with the controller guid as owner, and map the kind. Its own comment says name, path, username and password are copied unchanged. That promise is only ever checked with non-empty credentials. A storage on an open share, with empty username and password, is a realistic input that nothing covers.

The smallest way to cover it keeps the fixture helper as the single place where a storage is built. I give `CreateStorage` optional `username` and `password` parameters whose defaults are exactly the current "operator" and "secret". The existing theory calls `CreateStorage(storageType)` and so builds the same storage as before. Its assertions do not change. I prefer this to copying the object initializer into a second test, which would let the two fixtures drift apart. I also prefer it to adding an `InlineData` row to the existing theory, because that theory hard-codes "operator" and "secret" in its expected array.

The new theory runs over the same two rows, Generic with `StorageKindGeneric` and Avid with `StorageKindAvid`, and builds the storage with "" and "". It expects the add request to carry the controller guid, "Archive", `\\nas\archive`, "" and "". It expects the update request to carry the same five values as the add request, and both to carry the mapped kind. Take `CreateStorage(StorageType.Avid, "", "")`. The helper can produce nothing for this today. With the change, the test asserts `add.username` and `add.password` are "" and `add.storagekind` is `StorageKindAvid`, and the update request matches.

I deliberately use empty strings rather than null. The existing comment promises an unchanged copy, so an empty string must come back empty. Null is different: the helper might reasonably normalise it, and a test would then pin down a choice the code may not have made. Whitespace-only credentials are out for a similar reason. Nothing in these tests states how they should be treated.

For `IsBaseResponseOk`, the rows cover OK with null, OK with "", OK with "Path not found", and IOError with null. The summary says a non-OK code fails "with none", so a failing code that also carries a message is never tried. I add IOError with "Path not found" and InvalidParameters with "", both expected false. Under the rule that both the OK code and an empty message are needed, each of these fails on the code alone. `new Response { code = ResponseCodeIOError, message = "Path not found" }` must give false. I reword the summary so a non-OK code fails whether or not it carries a message, since "with none" would undersell the new rows.

For `StorageExistResult`, the only non-OK row uses `ResponseCodeInvalidParameters` with the server connected. I add `ResponseCodeIOError` with `serverConnected` true, expected false. This shows that any non-OK code, not just that one, keeps `IsConnected` false even when the storage reports `isconnected`. The method's comment says the storage exists "in both cases", which was already loose with three rows. With four it is plainly wrong, so I change it to "in every case". The `ConnectionErrorMessage` assertion stays as it is. "Access denied" must pass through for the new row as well, which matches the comment that the message passes through whatever the connection state.

Nothing outside the test class changes. The helper's new parameters are optional and private, so the existing call compiles and behaves identically. All the enum members and types I use, `ResponseCodeIOError`, `ResponseCodeInvalidParameters` and the two `StorageKind` values, already appear in this class. The constructor still calls `MonoMachineGuid.Ensure()` before any request is built, so the new theory reads the same controller guid as the existing one. The `using` list needs nothing new.

What these tests then pin down is this. Empty credentials survive both request builders untouched, for both storage kinds. A base response with a failing code is rejected whether or not a message is attached. A storage-exist reply with a failing code never reports connected, whatever the server says about reaching the storage. If any of these cases later needs different behaviour, the change will have to show up in these assertions.

@@ -22,14 +22,14 @@
             MonoMachineGuid.Ensure();
         }
 
-        private static Storage CreateStorage(StorageType storageType)
+        private static Storage CreateStorage(StorageType storageType, string username = "operator", string password = "secret")
         {
             return new Storage
             {
                 Name = "Archive",
                 FullPath = @"\\nas\archive",
-                Username = "operator",
-                Password = "secret",
+                Username = username,
+                Password = password,
                 StorageType = storageType
             };
         }
@@ -57,15 +57,38 @@
             Assert.Equal(storageKind, update.storagekind);
         }
 
+        [Theory]
+        [InlineData(StorageType.Generic, StorageKind.StorageKindGeneric)]
+        [InlineData(StorageType.Avid, StorageKind.StorageKindAvid)]
+        public void AddAndUpdateRequests_PassEmptyCredentialsThroughForAStorageWithoutLogin(StorageType storageType, StorageKind storageKind)
+        {
+            var storage = CreateStorage(storageType, "", "");
+
+            var add = SystemInfoHelper.CreateAddStorageRequest(storage);
+            var update = SystemInfoHelper.CreateUpdateStorageRequest(storage);
+
+            // A share that needs no login keeps its empty username and password; nothing is filled
+            // in for them, and owner, name, path and kind are unaffected.
+            Assert.Equal(new[] { AppBootstrapper.ControllerGuid, "Archive", @"\\nas\archive", "", "" },
+                new[] { add.ownerid, add.name, add.path, add.username, add.password });
+            Assert.Equal(storageKind, add.storagekind);
+            // The update request carries the same empty credentials as the add request.
+            Assert.Equal(new[] { add.ownerid, add.name, add.path, add.username, add.password },
+                new[] { update.ownerid, update.name, update.path, update.username, update.password });
+            Assert.Equal(storageKind, update.storagekind);
+        }
+
         /// <summary>
         /// An OK code passes only with a null or empty message; a message such as "Path not found"
-        /// fails even with OK, and a non-OK code fails with none.
+        /// fails even with OK, and a non-OK code fails whether or not it carries a message.
         /// </summary>
         [Theory]
         [InlineData(ResponseCode.ResponseCodeOk, null, true)]
         [InlineData(ResponseCode.ResponseCodeOk, "", true)]
         [InlineData(ResponseCode.ResponseCodeOk, "Path not found", false)]
         [InlineData(ResponseCode.ResponseCodeIOError, null, false)]
+        [InlineData(ResponseCode.ResponseCodeIOError, "Path not found", false)]
+        [InlineData(ResponseCode.ResponseCodeInvalidParameters, "", false)]
         public void IsBaseResponseOk_NeedsTheOkCodeAndNoMessage(ResponseCode code, string message, bool expected)
         {
             Assert.Equal(expected, SystemInfoHelper.IsBaseResponseOk(new Response { code = code, message = message }));
@@ -75,9 +98,10 @@
         [InlineData(ResponseCode.ResponseCodeOk, true, true)]
         [InlineData(ResponseCode.ResponseCodeOk, false, false)]
         [InlineData(ResponseCode.ResponseCodeInvalidParameters, true, false)]
+        [InlineData(ResponseCode.ResponseCodeIOError, true, false)]
         public void StorageExistResult_IsConnectedOnlyWhenTheReplyIsOkAndTheServerReachesTheStorage(ResponseCode code, bool serverConnected, bool expected)
         {
-            // The storage exists in both cases; IsConnected then depends on the reply's code and
+            // The storage exists in every case; IsConnected then depends on the reply's code and
             // on isconnected together.
             var response = new StorageExistResponse
             {
